The loading bar fed by the scene loader always climbs exactly one percentage point per frame, so even a scene that loads at once takes at least a hundred frames to report done. Screens that want a quicker bar, or the true progress with no smoothing at all, have no way to ask for it. Callers should be able to choose how fast the displayed percentage catches up when they create a loader, and to adjust it afterwards. Zero or less should mean no smoothing, and the shown value must never pass 100. Existing callers must keep today's behaviour.

Today `Execute` drives `m_fDisplayProgress` with a bare `++m_fDisplayProgress` in two places. One is the inner catch-up loop that chases `toProgress = m_AsyncOperation.progress * 100`. The other is the final loop that runs to 100 once Unity holds progress at 0.9. Each increment is followed by `yield return new WaitForEndOfFrame()`. `IsDone`, and so `MoveNext`, only turn true once the display reaches 100. The one-point step is therefore a hard floor on how long a load appears to take: a hundred increments, each one frame apart, whatever the real load time is.

That is the gap. The smoothing is a good default for a visible loading bar, but the rate is fixed in the code. A caller that shows a short transition, or one that wants `IsDone` to follow the real load closely, cannot change it. Each smoothing step also costs a frame. So a scene that reaches 0.9 at once still keeps `G_SceneMgr` waiting through about a hundred frames before it can call `ActivationScene` or `LoadDoneCallback`.

I want the step size to be a per-loader setting. It should default to 1 so that every current caller sees the same sequence of values as today. The obvious place for it is a field next to `m_fDisplayProgress`, backed by a public constant `DefaultProgressStep = 1.0f` so the default is named in one spot. A `ProgressStep` property exposes it.

Timing matters for when the value is set. The constructor calls `StartCoroutine(Execute())`, and Unity runs a coroutine synchronously up to its first yield. The first step of the display can therefore happen inside the constructor, before a caller could set a property on the new object. A setter alone could apply one default-sized step first. To let callers choose the step from the very start, I add a second constructor that takes `float progressStep` right after the scene name. The existing constructor chains to it with `DefaultProgressStep`. The property stays for changes made later, and its comment says they apply from the next step on.

Overload resolution with the two constructors needs checking against the ways the loader is built today. `new G_SceneLoader(sceneName, loadSceneDone)` passes a delegate as the second argument, which does not convert to `float`, so only the original signature applies. `new G_SceneLoader(loadingScene)` and the test's `new G_SceneLoader("RuleScene")` pass one argument. The new constructor has a required `progressStep`, so it cannot apply there either. Passing `null` as the second argument also cannot bind to `float`. Every existing call keeps binding to the same constructor and ends up with the step at 1. The chained call forwards `paramList` as an `object[]`, which C# passes through in normal form, so the callback parameters arrive unchanged.

For the stepping itself I put the rule in one small method, `AdvanceDisplayProgress(float target)`, and call it from both loops in place of the two increments. A step of zero or less means no smoothing: the display is set straight to the target. A positive step adds the step and clamps at 100 with `Mathf.Min`. `Mathf` comes from `UnityEngine`, which the file already imports. I considered clamping each intermediate stride at `toProgress` instead of 100. It would look tidier, but it changes today's output. With the current code, a real progress of 0.455 gives a target of 45.5, and the display goes from 45 to 46. Clamping at the target would show 45.5 and then fractional values for the rest of the load. Clamping only at 100 leaves the default sequence unchanged. With a step of 1 the display is always a whole number. While chasing an intermediate target it stays below 90, and in the final loop it is at most 99 before a step, so `Min(display + 1, 100)` always equals `display + 1`.

A large step can overshoot an intermediate target. With a step of 30 and a target of 45, the display goes 0, 30, 60. That is harmless. On the next pass of the outer loop, `while (m_fDisplayProgress < toProgress)` is false until the real progress passes 60, so the bar just holds still. The same kind of overshoot, under one point, already happens today with fractional targets. The final loop is where the clamp matters. Without it, 30, 60, 90 would become 120, and `GetProgress` would return 120 to `G_SceneMgr`. With the clamp it stops at exactly 100, and the `>= 100` test in `IsDone` is met on that step.

Some worked examples, for a scene whose progress is already 0.9 when `Execute` first checks it, so the outer loop is skipped. With the present code the final loop takes 100 increments, 1 to 100, and `IsDone` turns true on the hundredth. With the default step the new code does the same. A step of 5 takes 20 increments. A step of 30 gives 30, 60, 90, 100, which is four. A step of 0 sets the display to 100 on the first pass, before the first yield. Since that pass runs inside the constructor, `IsDone` is already true when the constructor returns. For a load whose progress reads 0.45 on a frame, with the display at 40: today it goes 41 through 45 over five frames. A step of 2 gives 42, 44, 46 over three frames, and a step of 0 jumps to 45 in one.

Fractional steps such as 0.5 also work. The display takes half-point values, and the clamp still lands exactly on 100. A negative step behaves like zero, so a sign mistake cannot make the display fall or stall. The step is also stored when the scene name is empty. In that case no coroutine starts, so the value is simply unused, just as the callback list is today.

Nothing else in the class needs to change. `IsDone`, `GetProgress`, `MoveNext` and `ActivationScene` work only with `m_fDisplayProgress` and `m_AsyncOperation`, the callback queue works only with `m_DataList`, and the reset to 0 at the top of `Execute` stays. The header comment does need to change, because it says the display rises "one point per frame". I will reword it to describe the configurable step, the no-smoothing case and the cap at 100.

Tests should pin down a few things. The default constructor's values must stay whole numbers and reach exactly 100, so the existing rule test keeps its meaning. A step of zero must make the display equal the real percentage. A step that does not divide 100 evenly, such as 30, must end at 100 and never above it. Changing `ProgressStep` after construction should affect only the steps after the change. The existing test that builds a loader with one argument should also confirm that the original overload is still the one picked.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene asynchronously on a coroutine that runs through the G_App singleton, with
- * activation held back, and exposes a smoothed percentage. Execute raises m_fDisplayProgress one
- * point per frame toward the real progress, then to 100 once Unity reports 0.9. IsDone and
- * MoveNext follow that value. The scene switches only after ActivationScene, and queued callbacks
- * run only when LoadDoneCallback is called.
+ * activation held back, and exposes a smoothed percentage. Execute raises m_fDisplayProgress by
+ * ProgressStep points per frame (one by default) toward the real progress, then to 100 once Unity
+ * reports 0.9. A step of zero or less turns smoothing off, so the display jumps straight to the
+ * target. The display never goes past 100. IsDone and MoveNext follow that value. The scene
+ * switches only after ActivationScene, and queued callbacks run only when LoadDoneCallback is
+ * called.
  */
 namespace G_Engine
 {
@@ -15,12 +17,28 @@
 
     public class G_SceneLoader : G_ISceneLoader
     {
+        /// <summary>
+        /// Points per frame the displayed percentage moves when no step is given.
+        /// </summary>
+        public const float DefaultProgressStep = 1.0f;
+
         private float m_fDisplayProgress = 0.0f;
+        private float m_fProgressStep = DefaultProgressStep;
         protected AsyncOperation m_AsyncOperation;
         List<LoadResDoneCallbackData> m_DataList = new List<LoadResDoneCallbackData>();
 
         public G_SceneLoader(string sceneName, G_VoidDelegate.WithObjectParamList loadSceneDone = null, params object[] paramList)
+            : this(sceneName, DefaultProgressStep, loadSceneDone, paramList)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but sets how many points the displayed percentage moves
+        /// per frame before loading starts. Zero or less shows the real progress without smoothing.
+        /// </summary>
+        public G_SceneLoader(string sceneName, float progressStep, G_VoidDelegate.WithObjectParamList loadSceneDone = null, params object[] paramList)
+        {
+            m_fProgressStep = progressStep;
             if (!string.IsNullOrEmpty(sceneName))
             {
                 if (loadSceneDone != null)
@@ -38,6 +56,17 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Points added to the displayed percentage per frame while it catches up with the real
+        /// progress. Zero or less disables smoothing. The first step is taken inside the
+        /// constructor, so a value set here applies from the next step on.
+        /// </summary>
+        public float ProgressStep
+        {
+            get { return m_fProgressStep; }
+            set { m_fProgressStep = value; }
+        }
+
         IEnumerator Execute()
         {
             m_fDisplayProgress = 0.0f;
@@ -49,12 +78,12 @@
             while (m_AsyncOperation.progress < 0.9f)
             {
                 // Example: progress 0.45 gives toProgress 45, and the inner loop climbs from the
-                // shown value to 45 one point per frame, so the bar moves smoothly instead of
-                // jumping.
+                // shown value to 45 by ProgressStep points per frame, so the bar moves smoothly
+                // instead of jumping.
                 toProgress = m_AsyncOperation.progress * 100;
                 while (m_fDisplayProgress < toProgress)
                 {
-                    ++m_fDisplayProgress;
+                    AdvanceDisplayProgress(toProgress);
                     yield return new WaitForEndOfFrame();
                 }
                 yield return new WaitForEndOfFrame();
@@ -63,8 +92,24 @@
             toProgress = 100;
             while (m_fDisplayProgress < toProgress)
             {
-                ++m_fDisplayProgress;
+                AdvanceDisplayProgress(toProgress);
                 yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves the displayed percentage one step toward target, or straight onto it when
+        /// smoothing is off. The result is capped at 100 so a large step cannot overshoot.
+        /// </summary>
+        void AdvanceDisplayProgress(float target)
+        {
+            if (m_fProgressStep <= 0.0f)
+            {
+                m_fDisplayProgress = target;
+            }
+            else
+            {
+                m_fDisplayProgress = Mathf.Min(m_fDisplayProgress + m_fProgressStep, 100.0f);
             }
         }
 
